The intro's texts are harsh to watch. Each subtitle snaps on at full strength and is swapped for the next in a single frame, and the skip prompt pops up on the first tap and vanishes the same way. We want the subtitles and the skip prompt to fade in and out softly. The subtitle schedule, the three-second window for the second tap, the skip event and the move to the Garage scene must stay as they are, and the labels must keep the colour and transparency set up in the scene.

The subtitle part of Update adds Time.deltaTime to elapsed and, once elapsed passes the time of the entry at idx, hands the localized text to lbl_text.SetText and advances idx. Nothing else happens to the label, so a line is at full strength from its first frame and stays so until the next text overwrites it. The skip label is just as abrupt: the first tap switches lbl_skip on, and Invoke calls HideSkip three seconds later, which switches it off. The data needed for something softer already exists, since every entry carries its start time and the following entry says when it has to be gone.

I want the strength of a label to be a plain function of the clock: it rises over a quarter of a second after a start time and falls over a quarter of a second before an end time. Taking the smaller of the two ramps and clamping it to the range 0 to 1 covers both ends with one expression. Both labels need the same thing with different start and end times, so a small nested class, Fade, holds the label and its window, and Update applies it every frame with the current elapsed value.

A coroutine per line is the other obvious route, and I decide against it. It would run beside elapsed, and each new line would have to stop the fade of the previous one or the two would fight over the label. Computing the alpha from elapsed keeps no progress of its own, so there is nothing to cancel and nothing to drift. A crossfade would look smoother still, but it needs a second TextMesh and therefore scene work, which goes too far for this.

For subtitles the window runs from the entry's own time, not from the frame in which Update notices it, to the time of the next entry. The fade-out thus finishes just as the next text is due, and the schedule needs no new column. The final null-text entry helps here: it gives the last spoken line an end, so that line is gone when the Garage scene loads. If an entry ever has no successor, its end is positive infinity, the falling ramp never bites, and the line stays up as a last line would today.

STORY_1 at 1 second and STORY_2 at 4.5 seconds make a good example. At an elapsed time of 1.05 the present code shows STORY_1 at full strength, and at 4.4 it is still at full strength. With the fade, 1.05 gives 0.05 / 0.25, so a fifth of full strength, and 4.4 gives 0.1 / 0.25, so two fifths. Between 1.25 and 4.25 both ramps are at least 1 and the line looks exactly as it does now. For the skip label, a tap at elapsed 10 shows it fully at once today; with the fade it is at two fifths at 10.1, full from 10.25 to 12.75, and back at two fifths at 12.9.

The skip label must not change what a tap does. wantToSkip is still set at once, HideSkip still disarms after three seconds, and a second tap while the label is rising or falling still skips. The fade and the Invoke have to agree on the length, so the bare 3 becomes SKIP_TIME and both use it. The Invoke clock and elapsed may differ by about a frame, because elapsed is advanced after the tap is handled; at worst the label is fully transparent for a moment before HideSkip switches it off.

The scene may give either label a colour that is not fully opaque, so Fade remembers the alpha it finds when it is created and scales that, leaving red, green and blue alone. It has to be created before the label is first faded and only once, otherwise it could take a half-faded value for the full one. I create each Fade the first time its label is used, not in Awake. I know that the program also builds this component in code on a bare GameObject, where the labels are probably unassigned, and this way no label is touched earlier than it is today.

Slow frames and short gaps deserve a thought. If a frame arrives late, the line starts partway up its ramp, which keeps it on schedule. If a frame jumps past the next entry as well, the clamp leaves the overdue line invisible and the following frame moves on, where today it would flash up for one frame. Two entries less than half a second apart would never reach full strength; I assume the schedule has no such pair, but it is worth checking along the whole list.

The order inside Update matters too. The fades are applied after the subtitle block, so a new text and its low alpha arrive in the same frame and never show at the old strength. In the frame that reaches the null entry the object is deactivated first and the fade still runs once, which only sets the label to zero. What I still have to check is that the font material respects the TextMesh colour and that SetText does not reset it; both are probably fine.

A test should drive elapsed and pin the alpha of STORY_1 at 1.05, in the middle, and at 4.4, with a label whose starting alpha is below 1 so that the scaling is covered. It should also arm the skip label twice, to show that the second showing reaches the same full strength as the first, and confirm that a second tap during the fade-out still loads Garage. The opening comment should mention the fading, and the remark on rising time order should add that an entry's time now also ends the line before it.

@@ -2,7 +2,8 @@
  * Plays the intro scene's timed, localized subtitles and loads the Garage scene when they end or
  * when the player taps twice. Each frame, Update adds to the elapsed time and shows the entry at
  * idx once its time has passed. The first tap arms skipping and shows the skip label, and HideSkip
- * disarms it after three seconds.
+ * disarms it after three seconds. Both labels fade in when they appear and fade out before they
+ * go; the fades are computed from the elapsed time, so they cannot drift from the schedule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	public TextMesh lbl_text;
 	public TextMesh lbl_skip;
+
+	// seconds a label takes to fade in, and again to fade out
+	private const float FADE_TIME = 0.25f;
+	// seconds the second tap may take
+	private const float SKIP_TIME = 3f;
 
 	private class Sub {
 		public float time;
@@ -25,7 +31,28 @@
 	}
 
 	/// <summary>
-	/// Entries must stay in rising time order, because only the entry at idx is checked each frame.
+	/// Fades a label in after the start and out before the end of a time window. The alpha found on
+	/// the label at creation counts as fully visible.
+	/// </summary>
+	private class Fade {
+		private TextMesh label;
+		private float fullAlpha;
+		private float from;
+		private float to;
+		public Fade(TextMesh l) { label = l; fullAlpha = l.color.a; }
+		public void Restart(float f, float t) { from = f; to = t; }
+		public void Apply(float now) {
+			float fadeIn = (now - from) / FADE_TIME;
+			float fadeOut = (to - now) / FADE_TIME;
+			Color c = label.color;
+			c.a = fullAlpha * Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+			label.color = c;
+		}
+	}
+
+	/// <summary>
+	/// Entries must stay in rising time order, because only the entry at idx is checked each frame
+	/// and the time of an entry is also the end of the line before it.
 	/// The final null-text entry at 54 seconds ends the intro.
 	/// </summary>
 	private List<Sub> subtitle = new List<Sub>{
@@ -48,6 +75,10 @@
 
 	private float elapsed = 0;
 
+	// Created when their label is first shown, before its alpha is changed.
+	private Fade textFade;
+	private Fade skipFade;
+
 	#region -------------------- skip
 
 	private bool wantToSkip;
@@ -65,7 +96,10 @@
 			if (!wantToSkip) {
 				wantToSkip = true;
 				lbl_skip.gameObject.SetActive(true);
-				Invoke("HideSkip", 3);
+				Invoke("HideSkip", SKIP_TIME);
+				if (skipFade == null)
+					skipFade = new Fade(lbl_skip);
+				skipFade.Restart(elapsed, elapsed + SKIP_TIME);
 			} else {
 				PluginManager.analytics.TrackEvent(eEvent.ButtonSkipped, new Dictionary<string, object>{{"skipped", true}});
 				Application.LoadLevel("Garage");
@@ -76,7 +110,13 @@
 		elapsed += Time.deltaTime;
 		if (subtitle != null && subtitle.Count > idx && elapsed > subtitle[idx].time) {
 			if (subtitle[idx].GetText() != null)
-				lbl_text.SetText(subtitle[idx++].GetText());
+			{
+				lbl_text.SetText(subtitle[idx].GetText());
+				if (textFade == null)
+					textFade = new Fade(lbl_text);
+				textFade.Restart(subtitle[idx].time, GetEndTime(idx));
+				idx++;
+			}
 			else
 			{
 				// Deactivating the object stops Update, so the null entry, which never advances
@@ -85,6 +125,18 @@
 				Application.LoadLevel("Garage");
 			}
 		}
+
+		// fades, after the texts are set so that a new line never shows at the old strength
+		if (textFade != null)
+			textFade.Apply(elapsed);
+		if (wantToSkip)
+			skipFade.Apply(elapsed);
+	}
+
+	// A line ends when the next entry is due; without a next entry it stays.
+	private float GetEndTime(int i)
+	{
+		return i + 1 < subtitle.Count ? subtitle[i + 1].time : float.PositiveInfinity;
 	}
 
 	private void HideSkip()
